The status window's taskbar button only ever shows one of three icons. Someone glancing at the taskbar can tell whether a recording is running, paused or stopped, but not how long it has been running. The window has no text, so the taskbar label and hover preview are blank. The button should carry a short readable label for the current state plus a running clock of recorded time. The clock should hold still while paused, freeze when stopped, and start from zero for each new session and each new recording after a stop. Unknown states must still be rejected without changing what is shown.

Today `Status` drives a `StatusForm` that is invisible (`Opacity = 0`, no control box) and exists only for its taskbar button. `Show` puts the "pause" icon on it and shows the form. `Update` looks the key up in `StatusForm.ICONS` and swaps the icon. Nothing ever sets `form.Text`, so the taskbar label is empty. The icon is the only signal, and nothing anywhere tracks how long the recording has run. For a screen recorder, elapsed time is the first thing a user wants to check without bringing the overlay forward.

The window text is the natural place for this. Windows already shows a form's `Text` as the taskbar label and in the hover thumbnail, so no new UI surface is needed. The text should read as a state word followed by a clock, such as "Recording 01:15" or "Paused 01:15". I'll keep the state words in a second static dictionary next to `ICONS`, using the same three keys. That way the existing rule still holds: the keys of `ICONS` are the only values `Update` accepts, and there is one obvious place to keep the two tables in sync.

To measure time I'll use a `Stopwatch` from `System.Diagnostics`, which needs a new import. A stopwatch fits the pause semantics exactly. `Start` resumes accumulating and `Stop` holds the accumulated value, so pausing and resuming sums correctly without extra bookkeeping. One alternative is to store a start `DateTime` and compute differences. That needs separate handling of paused intervals, and it is sensitive to wall-clock changes, which the stopwatch is not.

The text has to refresh while nothing calls `Update`, because the clock advances on its own during recording. I'll use a `System.Windows.Forms.Timer`. It ticks on the UI thread through the message loop, which matters because `form.Text` and `form.Icon` must be set from the thread that owns the form. `Update` already sets `form.Icon` directly, so callers are presumably on that thread, and the forms timer keeps everything there. I'll write the type fully qualified. The file already qualifies `System.Threading.SynchronizationContext` rather than importing the namespace, and a bare `Timer` could clash with `System.Threading.Timer` if implicit usings are on. The interval is 500 ms rather than 1000. A one-second interval drifting against the stopwatch would sometimes show the same second twice and then skip one.

The state changes map as follows. `Show` resets the stopwatch to zero, sets the current key to "pause", writes the text, shows the form and starts the ticker. This matches what `Show` already does with the icon. `Update("record")` starts the stopwatch. `Update("pause")` and `Update("stop")` stop it. "stop" is the subtle case: after a stop, a later "record" starts a new recording, so it should count from zero rather than continue. `Update` therefore calls `Restart` when moving from "stop" to "record". Moving from "pause" to "record" calls `Start`, which resumes.

Order inside `Update` matters for the error path. The icon lookup stays first, so an unknown status still throws `KeyNotFoundException` before anything else is touched. The current key, the stopwatch and the text all stay as they were, just as the icon does today. I'll widen the comment there to say so. A known key updates the icon, the key, the stopwatch and then the text, in that order.

Take a session where `Show` is called, `Update("record")` follows, and 75 seconds later `Update("pause")` arrives. Today the form has an empty title throughout and only the icon changes. Afterwards the title reads "Paused 00:00" right after `Show`, then "Recording 00:00" and upward, then "Paused 01:15", and it stays there while paused. If `Update("stop")` then comes and later `Update("record")`, the title goes "Stopped 01:15" and then "Recording 00:00". For a long session the format switches once the total reaches an hour, so 3725 seconds shows as "Recording 1:02:05" instead of overflowing the minutes field. `Update("bogus")` at any point throws, and the title keeps whatever it said.

`Hide` should stop the ticker, because there is no reason to rewrite the text of a hidden window twice a second. It leaves the stopwatch alone. A recording hidden and later shown through `Show` is reset anyway, as `Show` already resets the icon, so that stays consistent. The timer is created in `Init` alongside the form, keeping the existing rule that `Init` runs before anything else. The `FormClosed` handler is currently empty. It is the right place to stop and dispose the timer and reset the stopwatch, since `Close` posts the real close and the form only truly closes once `closeAllowed` lets it through. Cancelled close attempts never reach `FormClosed`, so the timer survives those as it should. `Close` itself doesn't need to change.

The header comment describes what `Show` and `Update` do, so it has to be mended. It will say that the window text shows state and elapsed time, and that `Show` resets the clock as well as the icon. The comment on `ICONS` already says its keys are the only values `Update` accepts, which stays true.

Nothing public changes shape. `Init`, `Show`, `Hide`, `Update` and `Close` keep their signatures, and `ICONS` keeps its name and contents. The only thing a caller would notice is the window text and the resulting taskbar label, which used to be blank.

A test should pin down several things. The text right after `Show` is "Paused 00:00". Recording then pausing freezes the clock, and resuming adds to it. Moving from "stop" to "record" restarts at zero. An unknown key throws and leaves the text unchanged. The hour boundary switches to the `h:mm:ss` form. The stopwatch part is easiest to check by reading the text after `Update` calls rather than waiting on the ticker.

@@ -1,11 +1,13 @@
 /*
- * Drives a single hidden status window whose taskbar icon shows recording state. Status wraps one
- * static StatusForm, so Init must run before Show, Hide, Update or Close. Show resets the icon to
- * "pause", and Update swaps it by key. Activating the window runs a script in the overlay. Closing
- * is blocked until Status.Close sets closeAllowed.
+ * Drives a single hidden status window whose taskbar icon and text show recording state. Status
+ * wraps one static StatusForm, so Init must run before Show, Hide, Update or Close. Show resets the
+ * icon to "pause" and the elapsed time to zero, and Update swaps the icon by key and starts, pauses
+ * or freezes the recording clock shown in the window text. Activating the window runs a script in
+ * the overlay. Closing is blocked until Status.Close sets closeAllowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         { "pause", Icon.ExtractAssociatedIcon($"{Utilities.GetCurrentWorkingDirectory()}\\pause.ico") },
         { "record", Icon.ExtractAssociatedIcon($"{Utilities.GetCurrentWorkingDirectory()}\\record.ico") },
         { "stop", Icon.ExtractAssociatedIcon($"{Utilities.GetCurrentWorkingDirectory()}\\stop.ico") },
+    };
+
+    /// <summary>
+    /// The word shown in front of the clock in the window text. Keep the keys in step with ICONS.
+    /// </summary>
+    public static Dictionary<string, string> LABELS = new()
+    {
+        { "pause", "Paused" },
+        { "record", "Recording" },
+        { "stop", "Stopped" },
     };
 
     protected override CreateParams CreateParams
@@ -61,6 +73,10 @@
 internal class Status
 {
     static StatusForm form;
+    static readonly Stopwatch elapsed = new();
+    static System.Windows.Forms.Timer ticker;
+    static string current = "pause";
+
     public static void Init()
     {
         form = new StatusForm
@@ -69,8 +85,16 @@
             Opacity = 0
         };
 
+        // The taskbar shows the window text, so a UI-thread timer keeps the clock in it current
+        // while the window is visible.
+        ticker = new System.Windows.Forms.Timer { Interval = 500 };
+        ticker.Tick += (sender, e) => RefreshText();
+
         form.FormClosed += (sender, e) =>
         {
+            ticker.Stop();
+            ticker.Dispose();
+            elapsed.Reset();
         };
     }
 
@@ -85,17 +109,52 @@
         }, null);
     }
 
-    public static void Hide() => form.Hide();
+    public static void Hide()
+    {
+        ticker.Stop();
+        form.Hide();
+    }
 
     public static void Show()
     {
+        current = "pause";
+        elapsed.Reset();
         form.Icon = StatusForm.ICONS["pause"];
+        RefreshText();
         form.Show();
+        ticker.Start();
     }
 
     public static void Update(string status)
     {
-        // An unknown status throws KeyNotFoundException and leaves the current icon in place.
+        // An unknown status throws KeyNotFoundException and leaves the current icon, text and
+        // elapsed time in place.
         form.Icon = StatusForm.ICONS[status];
+        var previous = current;
+        current = status;
+        if (status == "record")
+        {
+            // Recording after a stop is a new recording, so the clock starts over.
+            if (previous == "stop")
+            {
+                elapsed.Restart();
+            }
+            else
+            {
+                elapsed.Start();
+            }
+        }
+        else
+        {
+            elapsed.Stop();
+        }
+        RefreshText();
+    }
+
+    static void RefreshText()
+    {
+        var time = elapsed.Elapsed;
+        var clock = time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"mm\:ss");
+        form.Text = $"{StatusForm.LABELS[current]} {clock}";
     }
 }
